The two ways a comment leaves the screen, the end of a scroll and the tenth tick of the fixed-comment timer, each carry their own copy of the same cleanup. Each copy logs and records the ID of a comment the user clicked to mark, takes the label and its shadow off the canvas, and unhooks the resize and pause handlers. Any later change to marking or cleanup has to be made twice, and the copies can drift apart unnoticed. I want one cleanup path for both kinds of comment. Visible behaviour stays exactly the same, including which labels stay referenced after removal.

Today `MoveAnimation_Completed` and `FixedTimer_Tick` end a comment's life with almost the same block. If `isClickedNG` is set, each one clears it, appends `commentId + "\r\n"` to `ngLogPath`, builds an `NG_ID` with that id and adds it to `ngIdList`. Each then removes `commentLabel` from `commentCanvas`, removes `shadowLabel` when there is one, and takes `refcanvas_SizeChanged` off `SizeChanged` and `PauseCheck_Changed` off `Unchecked` and `Checked`. The only real differences are two. The timer path stops `fixedTimer` first. The animation path sets `commentLabel` and `shadowLabel` to null once they are off the canvas.

The duplication already shows. Only the animation copy carries the explanatory comment about the log and the caller's list, and the two blocks differ in small formatting details. Any change to what marking does has to be made in both places. That could be a different log line or an extra step when an ID is recorded. The handler detachment is the counterpart of the subscription in `Bulletin_Comment`, so it is easy to extend the subscription and update only one of the two teardowns.

My plan is a single private method that does the shared work: the NG recording, removing both labels from the canvas, and detaching the three handlers. Each callback then keeps only what is specific to it. `FixedTimer_Tick` still counts ticks, returns early until `tickCount` is 10, and stops the timer before calling the shared method. `MoveAnimation_Completed` calls the shared method and then nulls both label fields.

I am deliberately not moving the nulling into the shared method. The summary on `FixedTimer_Tick` says the label stays referenced and that the `Contains` check in the resize handler skips it once it is off the canvas. The summary on `MoveAnimation_Completed` relies on nulling `commentLabel` so that later resizes return early. Both comments stay true only if each caller keeps its own choice. Unifying that choice would be a behaviour change rather than a refactor. Passing a flag into the helper would only move the branching inside it, so the caller-side assignments are the smaller shape.

The order inside the animation path shifts slightly. Before, `commentLabel` was nulled immediately after it was removed, and `shadowLabel` was nulled inside its null check before the handlers were detached. Afterwards both are nulled once the handlers are already detached. Everything runs on the dispatcher thread within one call, and nothing reads those fields in between, so the outcome is the same. Setting `shadowLabel` to null unconditionally is also equivalent, because when it was null there was nothing to clear.

Here is a marked fixed comment with id "abc". On the tenth tick today, the timer stops, "abc\r\n" is appended to the log, an `NG_ID` with id "abc" is added to the shared list, both labels leave the canvas, and the three handlers are detached. With the shared method, exactly the same sequence happens after `fixedTimer.Stop()`, and `commentLabel` still points at the removed label. For an unmarked scrolling comment with a shadow, completion today skips the NG block, removes and nulls both labels, and detaches the handlers. Afterwards the NG block is still skipped, both labels are removed and then nulled, and the same handlers are detached.

A test should cover both paths with a marked comment. It should check that the log file gains the id line once and that the list passed as `ng_ids` gains one entry. After completion of a scrolling comment, a canvas resize must not touch the removed label. After the tenth tick of a fixed comment, the label must be absent from the canvas. Toggling the pause checkbox afterwards should not reach either instance.

One comment has to follow the change. The note beside the subscriptions in `Bulletin_Comment` names both callbacks as the places that remove those handlers. That is still true, but I will say they do it through the shared removal path, so anyone extending the subscriptions knows there is one place to mirror them. Nothing outside the class changes. The public constructor, `Bulletin_Comment` and `refcanvas_SizeChanged` keep their signatures, and the converters are untouched.

@@ -172,8 +172,8 @@
 
 			commentCanvas = canvas;
 			pauseCheck = chk;
-			// Subscribed per comment. MoveAnimation_Completed and FixedTimer_Tick remove these
-			// same handlers.
+			// Subscribed per comment. MoveAnimation_Completed and FixedTimer_Tick both remove
+			// these same handlers through the shared removal path.
 			commentCanvas.SizeChanged += new SizeChangedEventHandler(refcanvas_SizeChanged);
 			ev = new RoutedEventHandler(PauseCheck_Changed);
 			pauseCheck.Unchecked += ev;
@@ -608,6 +608,18 @@
 		/// </summary>
 		private void MoveAnimation_Completed(object sender, EventArgs e)
 		{
+			RemoveComment();
+			commentLabel = null;
+			shadowLabel = null;
+		}
+
+		/// <summary>
+		/// Shared by both removal paths. Records a marked comment's ID, takes the label and its
+		/// shadow off the canvas and detaches the per-comment handlers. The caller decides whether
+		/// the label references are kept.
+		/// </summary>
+		private void RemoveComment()
+		{
 			if (isClickedNG)
 			{
 				isClickedNG = false;
@@ -617,14 +629,11 @@
 				NG_ID ngId = new NG_ID();
 				ngId.id = commentId;
 				ngIdList.Add(ngId);
-
 			}
 			commentCanvas.Children.Remove(commentLabel);
-			commentLabel = null;
 			if (shadowLabel != null)
 			{
 				commentCanvas.Children.Remove(shadowLabel);
-				shadowLabel = null;
 			}
 			commentCanvas.SizeChanged -= new SizeChangedEventHandler(refcanvas_SizeChanged);
 			pauseCheck.Unchecked -= new RoutedEventHandler(PauseCheck_Changed);
@@ -643,22 +652,7 @@
 				return;
 			}
 			fixedTimer.Stop();
-			if (isClickedNG)
-			{
-				isClickedNG = false;
-				System.IO.File.AppendAllText(ngLogPath, commentId + "\r\n"); //ＮＧ一覧用ログ書き出し
-				NG_ID ngId = new NG_ID();
-				ngId.id = commentId;
-				ngIdList.Add(ngId);
-			}
-			commentCanvas.Children.Remove(commentLabel);
-			if (shadowLabel != null)
-			{
-				commentCanvas.Children.Remove(shadowLabel);
-			}
-			commentCanvas.SizeChanged -= new SizeChangedEventHandler(refcanvas_SizeChanged);
-			pauseCheck.Unchecked -= new RoutedEventHandler(PauseCheck_Changed);
-			pauseCheck.Checked -= new RoutedEventHandler(PauseCheck_Changed);
+			RemoveComment();
 		}
 	}
 
